In the popup that unlocks a new theme area, each purchase button shows only the number of stars it requires. A player who has not reached the next option has to compare that number with the star total elsewhere in the popup to see how close it is. We want the nearest option still out of reach to stand out and show stars earned against stars required, for example "25/30". Options already reached, and those further up, keep their plain number. Which button can be pressed must not change.

Each button's StarCount label gets its text once, from data.RequireStar, while the popup is being built. That is the bare requirement, the same string whether the player has no stars or is one short. The earned stars are already held in previousAreaStar, but as far as the buttons go they only decide which one SetButtonState enables. So the popup knows how far the player is from the next option and never says so on the button itself, which is where the player is looking when weighing up whether to buy now or go back for more stars.

The scan in SetButtonState already finds the answer without meaning to. It runs from button 3 down to button 1 and breaks at the first option whose RequireStar is met. Every option it passes over on the way has failed, so the last failure before the break is the one directly above the enabled button. If nothing qualifies, the loop runs out with i at 0 and the last failure is button 1, which is the first goal for a player with few stars. In both cases the goal sits at i + 1, and all I need to add is a record of the price that failed last.

I could instead write the progress where the label is first filled, comparing the stars there and formatting every option that is unmet. That is shorter, but a player with few stars would then see three fractions at once and nothing would point to the nearest one. It would also put a second star comparison beside the one in SetButtonState, and the two could drift apart. Letting the scan decide keeps a single rule. I also don't want another switch from index to price, so I carry the failed AreaBuyPrice out of the loop in nextPrice and pass its RequireStar on.

SetButtonState works on the buttons and has no hold on their labels, so the labels have to be kept when they are found. An array with the same four slots and the same index as btnOpen does that. The labels are matched by name, and a button with no StarCount label causes no trouble today because the branch is simply never taken. I keep that tolerance: an empty slot means no progress is drawn, and the popup still opens.

Take requirements of 10, 20 and 30 for buttons 1, 2 and 3. With 25 stars, button 3 fails and button 2 is enabled; today button 3 reads "30", and with the new lines it reads "25/30" in the highlight colour, while the others keep their plain text. With 5 stars all three fail and i ends at 0; button 1 goes from "10" to "5/10", and buttons 2 and 3 still read "20" and "30".

With 35 stars, button 3 passes at once, nextPrice stays null and no label is touched, which is right because there is nothing left to aim for. A total exactly equal to the requirement counts as reached, since the comparison is >=, so "30/30" never appears as a goal. Button 0 is never scanned, so it can't be marked either.

The enabling, the sprites and the greying of button 0 depend on the same conditions as before, so what can be pressed is unaffected. WorldShop opens the popup through Init with the previous and the new area, and that call needs nothing new. The comment on previousAreaStar has to mention its second use, and the worked example in SetButtonState should say what the next button shows. One thing still to check on a device is the label's width: it was probably laid out for a short number, and something like "25/30" takes more room.

A test should pin the label texts at 5, 25, 30 and 35 stars with those requirements, and assert that only one label changes in the first two cases and none in the last two. It should also check that the enabled button is the same as before in each case. The boundary at 30 matters most, because that is where an option stops being a goal and becomes the one on offer.

@@ -59,8 +59,17 @@
     /// </summary>
     private UIButton[] btnOpen = new UIButton[4];
     /// <summary>
+    /// The "StarCount" label of each button, at the same index as btnOpen. A slot stays null if
+    /// the button has no such label.
+    /// </summary>
+    private UILabel[] starLabels = new UILabel[4];
+    /// <summary>
+    /// Text colour of the star progress on the next option to reach.
+    /// </summary>
+    private static readonly Color NextGoalColor = new Color(1f, 0.82f, 0.2f, 1f);
+    /// <summary>
     /// Stars earned in the previous area. They are compared with each option's RequireStar and
-    /// shown as the numerator of the star label.
+    /// shown as the numerator of the star label and of the progress on the next option.
     /// </summary>
     private int previousAreaStar = 0;
     /// <summary>
@@ -252,6 +261,8 @@
                     if (uiLabel.name.Equals("StarCount"))
                     {
                         uiLabel.text = data.RequireStar.ToString();
+                        // Kept so that SetButtonState can show the progress on it.
+                        starLabels[index] = uiLabel;
                     }
                     else if (uiLabel.name.Equals("GemCount"))
                     {
@@ -518,6 +529,10 @@
             uiButtonScale.enabled = false;
         }
 
+        // The last option to fail the scan below, which is the one just above the enabled button.
+        // It stays null when button 3 is enabled.
+        AreaBuyPrice nextPrice = null;
+
         // Scans from button 3 down to 1 and enables only the first whose RequireStar is met. The
         // loop exits with i at that index, or at 0 if none qualified.
         for (i = btnOpen.Length - 1; i >= 1; i--)
@@ -553,11 +568,19 @@
 
                 break;
             }
+
+            nextPrice = data;
+        }
+
+        if (nextPrice != null)
+        {
+            ShowStarProgress(i + 1, nextPrice.RequireStar);
         }
 
         // Example with requirements 10/20/30 for buttons 1/2/3. At 35 stars, button 3 is enabled,
         // i stays 3, and button 0 is greyed ("btn05", alpha 0.7) and disabled. At 25 stars, button
-        // 2 is enabled and button 0 is untouched. At 5 stars, nothing is enabled and i = 0.
+        // 2 is enabled, button 3 shows "25/30" and button 0 is untouched. At 5 stars, nothing is
+        // enabled, i = 0 and button 1 shows "5/10".
         if (i == btnOpen.Length - 1)
         {
             UISprite uiSprite = btnOpen[0].GetComponent<UISprite>();
@@ -568,6 +591,22 @@
             uiButtonScale = btnOpen[0].gameObject.GetComponent<UIButtonScale>();
             uiButtonScale.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Marks the button at index as the next goal: its star label shows the earned and the
+    /// required stars in NextGoalColor.
+    /// </summary>
+    private void ShowStarProgress(int index, int requireStar)
+    {
+        UILabel starLabel = starLabels[index];
+        if (starLabel == null)
+        {
+            return;
+        }
+
+        starLabel.text = previousAreaStar + "/" + requireStar;
+        starLabel.color = NextGoalColor;
     }
 
     private void CreateBuilding()
